Inherited timing points can only be handled through their raw negative beat length. Every tool that wants "1.5x slider velocity" has to do the -100 / multiplier arithmetic itself. Nothing keeps the value within a usable range, so a tiny or huge multiplier produces absurd beat lengths. Nothing works out which timing change an inherited point actually inherits its beat from, or what beat length sliders really move by there. The timing point type itself should offer these: set a velocity, create an inherited point, find its parent, and resolve its effective beat length.

Today a point stores its beat length and a `TimingChange` flag. The class summary describes the convention: a timing change has a positive beat length in milliseconds, while an inherited point holds -100 divided by its slider velocity multiplier. The only help the class gives with that convention is read-only. `VelocityMultiplier` returns `-100 / BeatLength` when the beat length is negative and 1 otherwise, and `Bpm` returns `60000 / BeatLength`, which is negative for an inherited point. Everything else is left to callers.

The program shows what that costs. Point editing code builds a fresh point as `new TimingPoint(0.0, isTimingPoint ? 500.0 : -100.0)` and fills in `BeatLength` from a separate `FindInheritedBeatLength` helper. The timing editor creates a point from the current time and copies `TimeSignature` across from the active point by hand, and it guards `VelocityMultiplier` behind `active.Bpm > 0.0`. Each caller rebuilds the same arithmetic and copying. Nothing stops an inherited beat length of -1 (a 100x velocity) or -100000 (practically frozen sliders), because the class never constrains it.

I want the class to own four things: setting a velocity multiplier, creating an inherited point, finding the timing change an inherited point belongs to, and resolving the beat length a slider actually moves by.

For the setter I extend `VelocityMultiplier` with a `set` and leave its getter exactly as it is. Callers such as the difficulty rule and the timing editor read that getter, and they must keep getting the same values. The setter rejects NaN and non-positive values with an `ArgumentOutOfRangeException`. It throws `InvalidOperationException` on a timing change, because writing a negative beat length there would silently turn a tempo into nonsense.

Valid values are clamped. I clamp in the beat length domain rather than the multiplier domain, using two constants: `SlowestInheritedBeatLength = -1000` (0.1x) and `FastestInheritedBeatLength = -10` (10x). Clamping the float multiplier first and then dividing would leave values like -999.99998 because 0.1f is not exact. Clamping `-100 / (double)value` between -1000 and -10 gives round numbers at the edges. For example, setting 2 gives -100 / 2 = -50, which is inside the range, so `BeatLength` is -50 and the getter reads back 2. Setting 0.05 gives -2000, which clamps to -1000, and the getter reads 0.1. Setting 25 gives -4, which clamps to -10, and the getter reads 10. Positive infinity gives -0 and clamps to -10.

Creating an inherited point goes through a static factory taking an offset, a multiplier and a point to take sound settings from. It starts from the two-argument constructor with -100. That constructor leaves `TimingChange` at its default of true, so the factory sets it to false before assigning the multiplier through the setter. The setter would otherwise throw. Routing through the setter also means the factory clamps the same way.

From the source point the factory copies `TimeSignature`, `SampleSet`, `CustomSamples` and `Volume`. It copies `EffectFlags` with `OmitFirstBarLine` masked out. Kiai carries over, but bar-line omission belongs to timing changes, which start bars. The bar line playfield tests that flag against the point's offset. A null source leaves the field defaults: normal sample set, volume 100, simple quadruple.

For the effective beat length I add an instance method taking the parent timing change. A timing change, or any point whose beat length is not negative, returns its own `BeatLength`. An inherited point returns `parent.BeatLength * (-BeatLength / 100)`. I multiply by the beat length ratio instead of dividing by the float multiplier, to stay in doubles. With a parent at 500 ms and an inherited point at -50, that is 500 * 0.5 = 250. At -200 it is 500 * 2 = 1000. A null parent, or a parent that is itself inherited, is a caller error and raises `ArgumentException`. Returning 0 or the raw negative number would quietly poison slider length calculations.

Finding the parent is the part callers most likely get subtly wrong, so it goes next to `CompareTo`. It takes a list sorted with `CompareTo` and an index, walks backwards from that index, and returns the first timing change it meets. The point itself counts when it is a timing change. The ordering matters here: at equal offsets `CompareTo` puts the timing change before the inherited point. So an inherited point sharing an offset with a timing change finds that timing change by looking back.

When no timing change precedes the index, which happens with an inherited point placed before the map's first red line, I fall back to the first timing change after it. That point's beat governs the whole map start. Only a list with no timing change at all yields null. An index past the end of the list fails on the list access with the list's own exception, which I think is enough. This needs `System.Collections.Generic`, which the file does not import yet, so I add it.

I considered changing `Bpm` to return the parent's tempo for inherited points, but callers rely on its sign to tell the kinds apart. I also considered clamping inside the getter, but the difficulty rule multiplies by it directly and would start seeing different numbers for existing maps. Both stay as they are. Serialization is untouched, so stored data reads and writes exactly as before. The class summary and the `VelocityMultiplier` comment get a sentence each about setting and clamping, so they stay true.

Tests should pin down several things. Set/get round trips must hold at 2, 0.05 → 0.1 and 25 → 10. NaN, 0 and negative inputs must throw, and setting on a timing change must throw. The factory must keep kiai and drop `OmitFirstBarLine`. `EffectiveBeatLength` must return 250 for 500 / -50 and the raw value for a timing change. `FindParent` needs cases for an equal-offset pair, an inherited point before the first timing change, and a list without any timing change returning null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using osu.Audio;
 using osu_common.Bancho;
 using osu_common.Helpers;
@@ -7,7 +8,8 @@
 /// A point of a beatmap's timing: from its offset on, the beat length and the sound settings.
 /// A timing change (uninherited point) sets the beat length in milliseconds; an inherited point
 /// keeps the beat of the timing change before it and holds a negative beat length instead, -100
-/// divided by its slider velocity multiplier (-50 doubles the velocity).
+/// divided by its slider velocity multiplier (-50 doubles the velocity). A multiplier set on an
+/// inherited point is kept between 0.1 and 10, that is a beat length between -1000 and -10.
 /// </summary>
 internal class TimingPoint : bSerializable, IComparable<TimingPoint>
 {
@@ -19,6 +21,16 @@
     internal int Volume = 100;
     internal bool TimingChange = true;
     internal TimingEffects EffectFlags;
+
+    /// <summary>
+    /// The beat length of the slowest inherited point that can be set (velocity multiplier 0.1).
+    /// </summary>
+    internal const double SlowestInheritedBeatLength = -1000;
+
+    /// <summary>
+    /// The beat length of the fastest inherited point that can be set (velocity multiplier 10).
+    /// </summary>
+    internal const double FastestInheritedBeatLength = -10;
 
     private TimingPoint()
     {
@@ -43,6 +55,28 @@
         EffectFlags = effectFlags;
     }
 
+    /// <summary>
+    /// An inherited point at the given offset with the given velocity multiplier (clamped as the
+    /// VelocityMultiplier setter does), taking its time signature and sound settings from
+    /// soundSource, usually the point active at that offset. Kiai is kept; OmitFirstBarLine is not,
+    /// as only a timing change starts a bar.
+    /// </summary>
+    internal static TimingPoint CreateInherited(double offset, float velocityMultiplier, TimingPoint soundSource)
+    {
+        TimingPoint point = new TimingPoint(offset, -100);
+        point.TimingChange = false;
+        if (soundSource != null)
+        {
+            point.TimeSignature = soundSource.TimeSignature;
+            point.SampleSet = soundSource.SampleSet;
+            point.CustomSamples = soundSource.CustomSamples;
+            point.Volume = soundSource.Volume;
+            point.EffectFlags = soundSource.EffectFlags & ~TimingEffects.OmitFirstBarLine;
+        }
+        point.VelocityMultiplier = velocityMultiplier;
+        return point;
+    }
+
     internal bool KiaiMode
     {
         get { return (EffectFlags & TimingEffects.Kiai) > 0; }
@@ -65,10 +99,34 @@
 
     /// <summary>
     /// The slider velocity multiplier of an inherited point (-100 / BeatLength); 1 otherwise.
+    /// Setting it on an inherited point stores -100 / value, clamped between
+    /// SlowestInheritedBeatLength and FastestInheritedBeatLength.
     /// </summary>
     internal float VelocityMultiplier
     {
         get { return BeatLength < 0 ? (float)(-100 / BeatLength) : 1f; }
+        set
+        {
+            if (TimingChange)
+                throw new InvalidOperationException("A timing change has no velocity multiplier of its own.");
+            if (float.IsNaN(value) || value <= 0)
+                throw new ArgumentOutOfRangeException("value", "The velocity multiplier must be positive.");
+            double beatLength = -100 / (double)value;
+            BeatLength = Math.Min(Math.Max(beatLength, SlowestInheritedBeatLength), FastestInheritedBeatLength);
+        }
+    }
+
+    /// <summary>
+    /// The beat length sliders move by at this point: the own beat length of a timing change, or for an
+    /// inherited point the beat length of its parent timing change divided by the velocity multiplier.
+    /// </summary>
+    internal double EffectiveBeatLength(TimingPoint parent)
+    {
+        if (TimingChange || BeatLength >= 0)
+            return BeatLength;
+        if (parent == null || !parent.TimingChange)
+            throw new ArgumentException("An inherited point needs the timing change it inherits from.", "parent");
+        return parent.BeatLength * (-BeatLength / 100);
     }
 
     internal TimingPoint Clone()
@@ -85,6 +143,26 @@
         if (byOffset != 0)
             return byOffset;
         return other.TimingChange.CompareTo(TimingChange);
+    }
+
+    /// <summary>
+    /// The timing change governing the point at the given index of a list sorted by CompareTo: the point
+    /// itself if it is a timing change, else the last timing change before it, else the first one after
+    /// it (which sets the beat of the map's start); null if the list holds no timing change.
+    /// </summary>
+    internal static TimingPoint FindParent(List<TimingPoint> points, int index)
+    {
+        for (int i = index; i >= 0; i--)
+        {
+            if (points[i].TimingChange)
+                return points[i];
+        }
+        for (int i = index + 1; i < points.Count; i++)
+        {
+            if (points[i].TimingChange)
+                return points[i];
+        }
+        return null;
     }
 
     public void ReadFromStream(SerializationReader sr)
